When a role property gains a level, its row overwrites the old value with the new one, so the player cannot see what the upgrade brought. When the progress bar completes, only the level number is rewritten, and at the maximum level not even that, so the value beside the name can be out of date. A changed value should appear as old -> new for a moment, then settle to the plain value. The duration should be adjustable in the inspector, with zero turning it off. Opening a row or switching roles must show the plain value.

The name label is built in RefreshPage from the freshly loaded rolePro, and nothing remembers what the label said before. If a property goes from 0.125 to 0.25 and is neither property 0 nor property 2, the label reads 12.5% and on the next refresh 25.0%. The player only learns what the level was worth by having memorised the earlier number. That is the missing piece: the row is the one place that has both values in hand, and it throws one away.

There is a related gap in Update. When the bar passes 0.99 below the maximum level, the code reloads rolePro and writes levelLabel, but leaves NameLabel alone. If the level was gained without a page refresh, the level moves on while the value still belongs to the previous level. In the maximum-level branch neither label is touched. A feature that announces value changes has to cover both, otherwise it stays silent in the case where the bar animation is the only thing running.

The first decision is what to show. A "+6.3%" style gain is tempting, but the display truncates. Take 0.1875 going to 0.25: the labels read 18.7% and 25.0%, while the difference, 0.0625, becomes 62 after the cast and would print as 6.2%. The player would see two numbers and a gain that do not add up. Showing the two displayed texts, 18.7% -> 25.0%, cannot contradict itself.

Comparing displayed texts also settles when to announce. Property 2 is shown as a whole percent, so 0.125 and 0.12890625 both read 12%. Comparing the raw numbers would produce "12% -> 12%", which is noise. Comparing the strings treats that as no visible change, and the label simply stays as it is.

I keep the formatting rules exactly as they are and move them into FormatValue, because the plain text and the transition must use the same rules. Property 0 still prints the raw value, property 2 the truncated percent, and the rest the value times 1000 with a point before the last digit. Outside a transition, the label text for a given property is the same as today.

The state is small: shownValue is the last value text the row took in, gainFrom is the old text while a transition is on show, and gainTimeLeft counts it down. RefreshValue compares, starts a transition if needed, and stores the new baseline. ShowValueText only writes the label. Keeping these apart matters because ending a transition has to rewrite the label without being mistaken for another value change.

With the new lines, the 0.125 to 0.25 example shows the name followed by 12.5% -> 25.0%, and after the time runs out it shows 25.0%. A second refresh with the same value during that time finds equal texts, so it neither restarts nor cancels the countdown. That is important because the page refresh and the bar completion can both report the same level: the first one announces it and the second leaves it alone.

If another level arrives while a transition is still showing, the new one replaces it, starting from the value just reached. I considered keeping the very first value and accumulating, but then the text would describe a burst of taps rather than the latest level. Each transition therefore covers one observed change.

For the duration I choose 1.5 seconds. The slider closes its gap at a rate of six per second, so even a bar starting from empty takes roughly 0.8 seconds to reach 0.99. The transition thus outlives the bar animation when the two start together. gainShowTime is a public field like the other inspector settings here, and zero or a negative number never starts a transition, which leaves the plain label.

The baseline must not survive a change of context. Init receives a role id, and comparing one role's value with another's would announce a change that never happened. When the id differs from the stored one, I forget shownValue before the refresh, and RefreshValue then also drops any running transition. When the id is the same, the baseline stays, since a caller may well use Init again simply to refresh the row after an upgrade.

Hiding the row needs the same care. I forget the baseline in OnDisable rather than in OnEnable, because a row may be initialised while inactive and enabled afterwards. Clearing it in OnEnable would discard the value just loaded, and the first real change would pass unannounced. OnEnable instead ends a transition that was cut off by hiding, so the label does not come back with the old text still in it. I avoid writing to the label from OnDisable, as that also runs while objects are being torn down.

In the maximum-level branch the condition holds on every frame once the bar is full, so an unconditional reload there would rebuild strings forever. The bar is below 1 only on the frame where it first crosses 0.99, and the branch then sets it to 1. Testing for a value under 1 before that assignment gives one reload per fill. The level label and the value are written together through RefreshLevelTexts, and the branch below the maximum uses the same method in place of its own two lines.

Callers need no change. RolePropertyUI sets propertyId on the component and keeps the items in a list, and both the field and the signature of Init stay as they are. The new public field has a default, so existing prefabs should pick up 1.5 seconds without being edited. The one thing to check in the scene is that the name label has room for the longer text; I use a plain ASCII arrow so that it does not depend on a special glyph in the font.

A test should pin down a first refresh giving plain text, a change from 0.125 to 0.25 giving 12.5% -> 25.0% and then 25.0% once the time is used up, and a repeated refresh not extending it. It should also cover a role switch and a hide and show in mid-transition, both ending in plain text, property 2 staying silent between 0.125 and 0.12890625, a zero duration, and a bar filling at the maximum level bringing both labels up to date.

@@ -6,7 +6,8 @@
  * whose success callback runs OnUpgrade again, or charges the price and moves sliderValue one step
  * forward. Update eases the slider toward sliderValue each frame. When the slider fills, it shakes
  * the row, reloads the property and resets the bar for the next level, or holds the bar full once
- * the maximum level is reached.
+ * the maximum level is reached. A value that changes while the row is on show is displayed as
+ * old -> new for gainShowTime seconds before the plain value returns.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
 {
     private void Update()
     {
+        if (this.gainFrom != null)
+        {
+            this.gainTimeLeft -= Time.deltaTime;
+            if (this.gainTimeLeft <= 0f)
+            {
+                this.EndGain();
+            }
+        }
         // The factor Time.deltaTime * 6 closes only part of the gap each frame, so the bar nears
         // sliderValue without reaching it exactly; the 0.99 test below is what counts as full.
         this.upgradeSlider.value = Mathf.Lerp(this.upgradeSlider.value, this.sliderValue, Time.deltaTime * 6f);
@@ -32,11 +41,16 @@
                 // at 0.
                 this.sliderValue = (float) this.roleProConf.GetUpgradeCount(this.rolePro.id) / ((float) this.rolePro.upgradeCount);
                 this.upgradeSlider.value = 0f;
-                this.rolePro = this.roleProConf.GetRoleProperty(this.propertyId, -1);
-                this.levelLabel.text = this.rolePro.level.ToString();
+                this.RefreshLevelTexts();
             }
             else
             {
+                // The bar is below 1 only on the frame where it fills, so the texts are reloaded
+                // once and not on every frame the full bar is held.
+                if (this.upgradeSlider.value < 1f)
+                {
+                    this.RefreshLevelTexts();
+                }
                 this.sliderValue = 1f;
                 this.upgradeSlider.value = 1f;
             }
@@ -45,15 +59,25 @@
 
     /// <summary>
     /// Re-arming isFirstIn makes the next RefreshPage seed sliderValue from the stored upgrade
-    /// count instead of keeping the last animated value.
+    /// count instead of keeping the last animated value. A value change that was still on show
+    /// when the row was hidden ends here, so the row comes back with its plain value.
     /// </summary>
     private void OnEnable()
     {
         this.isFirstIn = true;
+        if (this.gainFrom != null)
+        {
+            this.EndGain();
+        }
     }
 
     public void Init(int roleId, int propertyId, PayPos pageId)
     {
+        // Values of two different roles must not be compared with each other.
+        if (this.roleId != roleId)
+        {
+            this.shownValue = null;
+        }
         this.roleId = roleId;
         this.pageId = pageId;
         this.RefreshPage();
@@ -130,28 +154,76 @@
         this.upgradeObject.SetActive(!flag);
     }
 
-    private void RefreshPage()
-    {
-        this.roleProConf = RolePropertyManager.instance.GetRoleProperty(this.roleId);
-        this.rolePro = this.roleProConf.GetRoleProperty(this.propertyId, -1);
-        this.RefreshLockItem();
+    /// <summary>
+    /// Returns the current value as the row displays it, without the property name.
+    /// </summary>
+    private string FormatValue()
+    {
         // Property 0 shows the raw value, property 2 shows value*100 truncated as a percent, and
         // the others show value*1000 with a point before the last digit, e.g. 0.125 -> "125" ->
         // "12.5%".
         if (this.propertyId == 0)
         {
-            this.NameLabel.text = this.rolePro.Name + ":" + this.rolePro.value;
-        }
-        else if (this.propertyId == 2)
-        {
-            this.NameLabel.text = this.rolePro.Name + ":" + ((int) (this.rolePro.value * 100f)) + "%";
-        }
-        else
-        {
-            string text = ((int) (this.rolePro.value * 1000f)) + string.Empty;
-            text = text.Insert(text.Length - 1, ".");
-            this.NameLabel.text = this.rolePro.Name + ":" + text + "%";
-        }
+            return this.rolePro.value.ToString();
+        }
+        if (this.propertyId == 2)
+        {
+            return ((int) (this.rolePro.value * 100f)) + "%";
+        }
+        string text = ((int) (this.rolePro.value * 1000f)) + string.Empty;
+        return text.Insert(text.Length - 1, ".") + "%";
+    }
+
+    /// <summary>
+    /// Takes over the value of rolePro. If the row already had a value and its text differs, the
+    /// change is put on show; the same text again leaves a running change alone.
+    /// </summary>
+    private void RefreshValue()
+    {
+        string newValue = this.FormatValue();
+        if (this.shownValue == null)
+        {
+            this.gainFrom = null;
+        }
+        else if (newValue != this.shownValue && this.gainShowTime > 0f)
+        {
+            this.gainFrom = this.shownValue;
+            this.gainTimeLeft = this.gainShowTime;
+        }
+        this.shownValue = newValue;
+        this.ShowValueText();
+    }
+
+    private void ShowValueText()
+    {
+        string text = this.rolePro.Name + ":";
+        if (this.gainFrom != null)
+        {
+            text += this.gainFrom + " -> ";
+        }
+        this.NameLabel.text = text + this.FormatValue();
+    }
+
+    private void EndGain()
+    {
+        this.gainFrom = null;
+        this.gainTimeLeft = 0f;
+        this.ShowValueText();
+    }
+
+    private void RefreshLevelTexts()
+    {
+        this.rolePro = this.roleProConf.GetRoleProperty(this.propertyId, -1);
+        this.levelLabel.text = this.rolePro.level.ToString();
+        this.RefreshValue();
+    }
+
+    private void RefreshPage()
+    {
+        this.roleProConf = RolePropertyManager.instance.GetRoleProperty(this.roleId);
+        this.rolePro = this.roleProConf.GetRoleProperty(this.propertyId, -1);
+        this.RefreshLockItem();
+        this.RefreshValue();
         this.levelLabel.text = this.rolePro.level.ToString();
         Item priceItem = this.rolePro.GetPriceItem();
         this.priceItem = priceItem;
@@ -184,8 +256,13 @@
         }
     }
 
+    /// <summary>
+    /// Forgetting the value here, and not in OnEnable, keeps a value that Init loads while the row
+    /// is still inactive.
+    /// </summary>
     private void OnDisable()
     {
+        this.shownValue = null;
     }
 
     public int propertyId;
@@ -205,4 +282,11 @@
     private PayPos pageId;
     private float sliderValue = 0f;
     private bool isFirstIn = true;
+    // Seconds a changed value stays on show as old -> new; 0 or less shows only the plain value.
+    public float gainShowTime = 1.5f;
+    // Value text of the last refresh, or null when the next refresh has nothing to compare with.
+    private string shownValue;
+    // Old value text while a change is on show, otherwise null.
+    private string gainFrom;
+    private float gainTimeLeft = 0f;
 }
